When a user enters a unit price (JOC or JNC), the component price worked back from it is wrong whenever other components of the calculation already carry prices. The recalculated total misses the entered price, and an avoidable mismatch can follow. The 100 percent subcontract variant also sends results to PR while the calculation still holds a trial price. The entered price should be met with the other components left as they are. If those components alone already exceed a non-negative entered price, the derived price should be zero, never negative. PR should only receive results based on the derived price.

Three methods here answer the same question: given a unit price somebody has typed, what must the price of one component be so that the calculation arrives at it? PrepocitejPotrebuPodleJOC aims at the OC_Fix value, PrepocitejPotrebuPodleJNC aims at NC_Subd, and JNC_JOC_zmena_100procSubd aims at one or the other depending on whether JNC is null. All three put 100000 in as a trial price, run Prepocet_KVSR, read the target value and scale by 100000 divided by that value.

That scaling is only right when the target is strictly proportional to the trial price. In the JOC and JNC methods it need not be. When TypPotreby has a value, they only call NastavCenu for that one type; VynulujKVPolCeny runs solely in the else branch. Whatever the other components hold stays in the data set and is counted in zaklad as though the trial price had produced it.

An example makes the size of the error clear. Suppose the calculation adds 20 percent to the component and the other components contribute a constant 300 to OC_Fix. The user enters 1500. The trial gives 120300, the factor is about 0.83126 and the component price becomes about 1246.88. The second calculation then yields about 1496.26 plus 300, so NewValue is about 1796.26 rather than 1500.

In the JOC method this has a further effect, because NewValue is compared with Value right afterwards. When KontrolaNaRozdilCen is true, the early path is taken only if the two are equal. A price the calculation could meet is therefore treated as one it cannot meet, purely because the back-calculation is off. The JNC method has no such comparison: it passes the wrong result straight to AktualizujCeny.

The third method has a different defect. It clears all component prices first, so the ratio is sound there as long as nothing constant remains in the target. But it writes the derived price only into drsubd100 and then calls UpdateDoPR, while AllDataKV still holds the 100000 trial and totals computed from it. With the same 20 percent and an entered JOC of 1200, jc correctly becomes 1000, yet the OC_Fix value in the data set at that moment is 120000.

The simplest remedy the code suggests is to copy the third method and clear everything in the other two as well. I decide against it. Both methods end by updating PR from the same data, so clearing would probably throw away prices that belong to other components, and the user has only asked for one of them to be adapted. Clearing makes sense in the 100 percent subcontract case, where a single component is meant to carry the whole price, and it stays there.

Instead I measure the target twice: once with the component at zero, which gives the part that does not depend on it, and once with the 100000 trial. The difference is what the component itself contributes. The derived price is 100000 divided by that difference, multiplied by the entered price less the independent part. This assumes the target grows linearly with the component price, which the present ratio assumes too, along with the stricter condition that it starts from zero.

For the example above, the two measurements are 300 and 120300, the difference is 120000, and the price is 1200 times 100000 over 120000, which is 1000. The calculation then returns 1200 plus 300, exactly the 1500 that was entered. When the independent part is zero, the formula reduces to the expression used today, in the same order of operations, so calculations without other prices get the same derived price as before.

Some entered prices cannot be met. If the other components already give 300 and the user asks for 200, the plain formula yields a negative component price of about -83.33. A negative price for a real component is hardly what anyone means, so for a non-negative entered price I stop at zero. The JOC method then reports 300 through NewValue, and the existing comparison treats that as the genuine difference it is. If the entered price is itself negative, the negative result stands, because the present ratio also lets a negative entry through.

It can also happen that the target does not react to the component at all, so the difference is zero. Then there is nothing to divide by, and the entered price is returned unchanged. The present code falls back to a factor of one only if zaklad is zero; with a constant left in zaklad it scales by an unrelated number, which has no useful meaning.

When TypPotreby is DBNull, there is no component to solve for. The JOC and JNC methods still clear the prices and pass the entered price to AktualizaceRadku. Today that price is also multiplied by a factor taken from the cleared calculation, but the factor is one whenever the cleared target is zero, which it probably always is. The 100 percent method likewise stores the rounded entered price in jc in that case.

The two measurements belong in one shared place, because the three copies of the arithmetic are how the methods came to differ. It works on AllDataKV and deliberately leaves the trial price behind, so each caller must set the derived price before its own Prepocet_KVSR. In the JOC and JNC methods I also keep AktualizaceRadku ahead of that final calculation, as it is now. The calculation that already follows the price setup then becomes the final one, and the second call is no longer needed. I know that the ucPRUdaje control assigns itself to ucPRUdaje_hlavni, so the calculator is reached the same way as before.

The cost is one more run of the calculation in each of the JOC and JNC methods when a component type exists, and two more in the 100 percent one. These methods respond to a price being entered, so I expect that to be acceptable. The public signatures stay the same. In the 100 percent method, jc is still rounded by RoundNorm, while the data set receives the unrounded price, just as the other two methods already pass unrounded prices to NastavCenu.

Tests should pin down an entry with a constant contribution from other components, for both the OC_Fix and NC_Subd targets, checking that the target equals the entered price and that the other prices are untouched. They should also cover the same entry without other prices, an entry below the constant part that gives zero, and a negative entry. For the 100 percent method, the useful check is that AllDataKV holds the derived price rather than 100000 when UpdateDoPR runs. How Prepocet_KVSR rounds its values still has to be checked, since that decides whether such comparisons can be exact or need a small tolerance.

@@ -280,6 +280,44 @@
             kV_ControlRozpisu.ObarvitFlexiKV();
         }
 
+        // hodnota ciloveho radku KV po prepoctu s danou cenou potreby
+        // pozor: cena potreby zustava v AllDataKV nastavena
+        private decimal VratCilProCenuPotreby(int TypPotreby, AspeSdilene.Enums.TypPKV_C_KV_TYPY cil, decimal cenaPotreby)
+        {
+            AllDataKV.NastavCenu(TypPotreby, cenaPotreby);
+
+            ucPRUdaje_hlavni.vypocetKVSR.Prepocet_KVSR(
+                AllDataKV._vypocetDataSetKV
+                , null
+                , ucPRUdaje_hlavni._zpusobVypoctuKV
+                , ucPRUdaje_hlavni._zpusobVypoctuSR);
+
+            return (decimal)AllDataKV.KVPOLVratHodnotu(cil);
+        }
+
+        // cena potreby, pri ktere vyjde cilovy radek KV na hodnotu Value; ceny ostatnich slozek se nemeni
+        // volajici musi vyslednou cenu nastavit a KV znovu prepocitat
+        private decimal VratCenuPotrebyProCil(int TypPotreby, AspeSdilene.Enums.TypPKV_C_KV_TYPY cil, decimal Value)
+        {
+            const decimal zkusebniCena = 100000.0m;
+
+            // cast cile, ktera na cene potreby nezavisi
+            decimal zakladBezPotreby = VratCilProCenuPotreby(TypPotreby, cil, 0.0m);
+            decimal prirustek = VratCilProCenuPotreby(TypPotreby, cil, zkusebniCena) - zakladBezPotreby;
+
+            // cil na potrebe nezavisi, pomer neni z ceho odvodit
+            if (prirustek == 0.0m)
+                return Value;
+
+            decimal cenaPotreby = (zkusebniCena / prirustek) * (Value - zakladBezPotreby);
+
+            // ostatni slozky samy prevysuji zadanou cenu
+            if (Value >= 0.0m && cenaPotreby < 0.0m)
+                return 0.0m;
+
+            return cenaPotreby;
+        }
+
         private void AktualizujKVOFixCenu()
         {
             AllDataKV.Aktualizuj();
@@ -288,29 +326,17 @@
         public void PrepocitejPotrebuPodleJOC(decimal Value, bool KontrolaNaRozdilCen, out decimal NewValue)
         {
             object TypPotreby = Aktualni.PolRozp.Vrat_k_typ_pkv_Potreby();
+            decimal cenaPotreby = Value;
             if (TypPotreby != System.DBNull.Value)
-                AllDataKV.NastavCenu((int)TypPotreby, 100000.0m);
+            {
+                cenaPotreby = VratCenuPotrebyProCil((int)TypPotreby, AspeSdilene.Enums.TypPKV_C_KV_TYPY.OC_Fix, Value);
+                AllDataKV.NastavCenu((int)TypPotreby, cenaPotreby);
+            }
             else
                 AllDataKV.VynulujKVPolCeny();
+
+            AllDataKV.AktualizaceRadku(TypPotreby, cenaPotreby);
             
-            ucPRUdaje_hlavni.vypocetKVSR.Prepocet_KVSR(
-                AllDataKV._vypocetDataSetKV
-                , null
-                , ucPRUdaje_hlavni._zpusobVypoctuKV
-                , ucPRUdaje_hlavni._zpusobVypoctuSR);
-
-            decimal zaklad = (decimal)AllDataKV.KVPOLVratHodnotu(AspeSdilene.Enums.TypPKV_C_KV_TYPY.OC_Fix);
-            decimal _castka_na_prvni_100 = 1.0m;
-            if (zaklad != 0.0m)
-            {
-                _castka_na_prvni_100 = (100000.0m / zaklad);
-            }
-
-            if (TypPotreby != System.DBNull.Value)
-                AllDataKV.NastavCenu((int)TypPotreby, _castka_na_prvni_100 * Value);
-
-            AllDataKV.AktualizaceRadku(TypPotreby, _castka_na_prvni_100 * Value);
-
             ucPRUdaje_hlavni.vypocetKVSR.Prepocet_KVSR(
                 AllDataKV._vypocetDataSetKV
                 , null
@@ -351,28 +377,16 @@
         public void PrepocitejPotrebuPodleJNC(decimal Value)
         {
             object TypPotreby = Aktualni.PolRozp.Vrat_k_typ_pkv_Potreby();
+            decimal cenaPotreby = Value;
             if (TypPotreby != System.DBNull.Value)
-                AllDataKV.NastavCenu((int)TypPotreby, 100000.0m);
+            {
+                cenaPotreby = VratCenuPotrebyProCil((int)TypPotreby, AspeSdilene.Enums.TypPKV_C_KV_TYPY.NC_Subd, Value);
+                AllDataKV.NastavCenu((int)TypPotreby, cenaPotreby);
+            }
             else
                 AllDataKV.VynulujKVPolCeny();
 
-            ucPRUdaje_hlavni.vypocetKVSR.Prepocet_KVSR(
-                AllDataKV._vypocetDataSetKV
-                , null
-                , ucPRUdaje_hlavni._zpusobVypoctuKV
-                , ucPRUdaje_hlavni._zpusobVypoctuSR);
-
-            decimal zaklad = (decimal)AllDataKV.KVPOLVratHodnotu(AspeSdilene.Enums.TypPKV_C_KV_TYPY.NC_Subd);
-            decimal _castka_na_prvni_100 = 1.0m;
-            if (zaklad != 0.0m)
-            {
-                _castka_na_prvni_100 = (100000.0m / zaklad);
-            }
-
-            if (TypPotreby != System.DBNull.Value)
-                AllDataKV.NastavCenu((int)TypPotreby, _castka_na_prvni_100 * Value);
-
-            AllDataKV.AktualizaceRadku(TypPotreby, _castka_na_prvni_100 * Value);
+            AllDataKV.AktualizaceRadku(TypPotreby, cenaPotreby);
 
             ucPRUdaje_hlavni.vypocetKVSR.Prepocet_KVSR(
                 AllDataKV._vypocetDataSetKV
@@ -391,42 +405,28 @@
 
             AllDataKV.VynulujKVPolCeny();
 
+            // bez zadane JNC se vychazi z JOC
+            decimal cenaPotreby = JNC == null ? (decimal)JOC : (decimal)JNC;
+
             if (TypPotreby != System.DBNull.Value)
-                AllDataKV.NastavCenu((int)TypPotreby, 100000.0m);
-
-
-
-            ucPRUdaje_hlavni.vypocetKVSR.Prepocet_KVSR(
-                AllDataKV._vypocetDataSetKV
-                , null
-                , ucPRUdaje_hlavni._zpusobVypoctuKV
-                , ucPRUdaje_hlavni._zpusobVypoctuSR);
-
-
-            decimal _castka_na_prvni_100 = 1.0m;
-
-            if (JNC == null)
-            {
-                decimal zaklad = (decimal)AllDataKV.KVPOLVratHodnotu(AspeSdilene.Enums.TypPKV_C_KV_TYPY.OC_Fix);
-
-                if (zaklad != 0.0m)
-                {
-                    _castka_na_prvni_100 = (100000.0m / zaklad);
-                }
-
-                drsubd100["jc"] = StaticFce.RoundNorm(_castka_na_prvni_100 * (decimal)JOC);
-            }
-            else
-            {
-                decimal zaklad =(decimal)AllDataKV.KVPOLVratHodnotu(AspeSdilene.Enums.TypPKV_C_KV_TYPY.NC_Subd);
-
-                if (zaklad != 0.0m)
-                {
-                    _castka_na_prvni_100 = (100000.0m / zaklad);
-                }
-
-                drsubd100["jc"] = StaticFce.RoundNorm(_castka_na_prvni_100 * (decimal)JNC);
-            }
+            {
+                cenaPotreby = VratCenuPotrebyProCil(
+                    (int)TypPotreby
+                    , JNC == null ? AspeSdilene.Enums.TypPKV_C_KV_TYPY.OC_Fix : AspeSdilene.Enums.TypPKV_C_KV_TYPY.NC_Subd
+                    , cenaPotreby);
+                AllDataKV.NastavCenu((int)TypPotreby, cenaPotreby);
+            }
+
+
+
+            ucPRUdaje_hlavni.vypocetKVSR.Prepocet_KVSR(
+                AllDataKV._vypocetDataSetKV
+                , null
+                , ucPRUdaje_hlavni._zpusobVypoctuKV
+                , ucPRUdaje_hlavni._zpusobVypoctuSR);
+
+
+            drsubd100["jc"] = StaticFce.RoundNorm(cenaPotreby);
 
             AllDataKV.UpdateDoPR();
         }
